The raise limits can contradict each other. Against a short-stacked opponent, the lowest raise a player is offered can be higher than the highest one, so no amount fits. Asking for the highest raise of a player who has folded or is all-in can also never return while two others are still betting. The lowest raise should never exceed the highest, and both should always give an answer.

GetLowerRaiseBound takes the minimum next raise and cuts it only to what the player has left after calling. GetUpperRaiseBound also limits the raise by the richest opponent who can still act, since nobody can match more than that. The two methods therefore work from different caps, and whenever the opponent's stake is the tighter one, the lower bound can end up above the upper bound.

Take a player with bet 100 and stack 1000 facing a single opponent with bet 100 and stack 50, a largest bet of 100 and a minimum next raise of 100. The lower bound today is the smaller of 100 and 1000, so 100. The upper bound is the opponent's 150 less the largest bet, so 50, and no raise satisfies both. With the lower bound capped by the upper one, both are 50: the only sensible raise puts the opponent all-in. When the opponents have deep stacks nothing moves. Stack 300, bet 50, largest bet 200 and a minimum raise of 200 still give 150, because the upper bound already includes the player's own stack.

I want the lower bound to ask GetUpperRaiseBound rather than repeat the opponent arithmetic, so the two cannot drift apart again. That makes the loop in the upper bound matter more. It leaves only when GetNextActivePlayerAfter returns null or the walk comes back to playerId. If that player has folded or is all-in, the walk over active players skips them. With two opponents B and C still betting, it goes B, C, B, C without end. With one opponent it finds null after B and stops, so the fault needs at least three players. Calling this from the lower bound as it stands would spread the hang to a method that returns today.

I could remember the first opponent and stop on meeting them again, but the seat order has no influence on a maximum. Going once over GetAllSeatedPlayers, skipping the player and anyone not actively playing, gathers the same opponents for a player who is still betting and ends for everyone else. Folded and all-in opponents stay out of the maximum, as they do now. For the all-in ones that is harmless: they have no stack left, so their stake cannot lie above the largest bet.

If no opponent can act, the opponent maximum stays 0 and the lower bound becomes 0, where today it can still be the minimum raise. Callers will notice that, and it is right, because there is nobody left to raise against. Whether some raise check elsewhere relies on the old, higher minimum still has to be checked. Tests should pin down the 50 and 50 case, the unchanged 150 case with a deep-stacked opponent, a lower bound of 0 when every opponent is all-in, and both bounds returning for a folded player and for an all-in player with two opponents still betting.

@@ -40,29 +40,22 @@
         }
 
         public override long GetLowerRaiseBound(PlayerId playerId) {
-            var playerState = GetPlayer(playerId);
-            // The minimum raise is cut to what remains after calling, and never goes below 0; e.g.
-            // stack 300, bet 50 and largest bet 200 leave 150, so a minimum raise of 200 becomes
-            // 150.
-            return System.Math.Max(0, System.Math.Min(GetMinNextRaise(), playerState.GetStack() - (GetLargestBet() - playerState.GetBet())));
+            // The minimum raise is cut to the upper bound, and never goes below 0; e.g. if this
+            // player has 150 left after calling but the richest opponent only 50, a minimum raise
+            // of 200 becomes 50.
+            return System.Math.Max(0, System.Math.Min(GetMinNextRaise(), GetUpperRaiseBound(playerId)));
         }
 
         public override long GetUpperRaiseBound(PlayerId playerId) {
             var playerState = GetPlayer(playerId);
-            var nextPlayerState = playerId;
             long maxOpponentsStake = 0;
-            // Walks the active players from this one, stopping on reaching this player or when
-            // none is found, and keeps the largest bet plus stack among the opponents.
-            while (true) {
-                var currentPlayerState = GetNextActivePlayerAfter(nextPlayerState);
-                if (currentPlayerState == null) {
-                    break;
+            // Keeps the largest bet plus stack among the opponents who can still act. Every seat is
+            // looked at once, so this also ends when this player has folded or is all-in.
+            foreach (var opponent in GetAllSeatedPlayers()) {
+                if (opponent.GetPlayerId().Equals(playerId) || !opponent.IsActivelyPlaying()) {
+                    continue;
                 }
-                nextPlayerState = currentPlayerState.GetPlayerId();
-                if (currentPlayerState.GetPlayerId().Equals(playerId)) {
-                    break;
-                }
-                maxOpponentsStake = System.Math.Max(maxOpponentsStake, currentPlayerState.GetBet() + currentPlayerState.GetStack());
+                maxOpponentsStake = System.Math.Max(maxOpponentsStake, opponent.GetBet() + opponent.GetStack());
             }
 
             // No raise can exceed what this player or the richest opponent can put in; e.g. own
